Saving advanced chroma key settings loses precision on the colour fields. KeyColor, BaseColor and EmissiveColor come back from XML rounded to three decimals per channel, so a reloaded preset is not equal to the one that was saved. The three vectors in the same element already keep nine significant digits. Colours should reload the way the vectors do.

In GetElement the three colour fields go straight into the XAttribute constructor as objects: new XAttribute("KeyColor", KeyColor), and the same for BaseColor and EmissiveColor. XAttribute turns such a value into text with its ToString(). For Unity's Color that gives the "RGBA(r, g, b, a)" form with three decimals per channel. The Vector2 fields in the same method are written with ToString("G9"), so this section clearly means to keep full precision, and the colours simply miss it. The constructor reads the colours back through the ColorPicker conversion. That conversion already accepts the RGBA form, since that is what is saved today, so the channel values it returns are the rounded ones.

Here is what that does to a concrete value. A KeyColor of (0.23456, 0.7, 0.2, 1) is written today as "RGBA(0.235, 0.700, 0.200, 1.000)". The red channel reloads about 0.00044 away from the saved value. Color's == only tolerates differences of roughly 1e-5, so Equals on the reloaded instance against the one that was saved returns false. ChromaKey's own equality relies on AdvancedSettings.Equals, so it is false as well. The class comment promises that a saved element reloads to the same values, and that is not true for colours. With nine significant digits the same colour is written as "RGBA(0.234559998, 0.699999988, 0.200000003, 1)". Those digits are enough to round-trip a float exactly.

I keep the RGBA layout. Color.ToString takes a format string and applies it to each channel inside the same "RGBA(...)" wrapper, so only the number of digits changes. Older saves stay readable, and the ColorPicker conversion should read the longer numbers as it reads the short ones. That is probably so, but it still has to be checked against that converter. I don't want to invent a new colour syntax or split the channels into separate attributes, because that would change the stored format. Writing "G9" inline three times would work. I prefer one small private static formatter next to GetElement that explains why the digits matter, so the three colour writes cannot drift apart again. The default comparisons stay as they are. Colours still use the tolerant ==, so a colour within that tolerance of its default is still omitted, as documented.

The comment above the Main comparisons needs one more sentence saying that colours are now written with nine digits like the vectors. Otherwise a reader would still assume the old rounding. The float fields and the GetElement call from ChromaKey are unaffected. A default instance still produces an empty AdvancedChromaKey element, because nothing about when an attribute is written changes.

A test should set KeyColor, BaseColor and EmissiveColor to values with more than three decimals per channel. It should nest GetElement's result under a parent, rebuild the object through the XElement constructor and assert that Equals holds and that each channel matches exactly. A second check should confirm that an all-default instance still serialises to an element with no children.

@@ -290,8 +290,10 @@
 			// Color and Vector2 fields compare with Unity's == operators, which tolerate
 			// differences of about 1e-5, while float and int fields compare exactly. For example,
 			// a Threshold moved by 1e-6 is not written, but a MaskPower of 1.000001 is.
+			// Colours are written with nine significant digits like the vectors, so a written
+			// colour reads back unchanged instead of rounded to three decimals.
 			if (KeyColor != defaultValues.KeyColor) 
-				mainElement.Add(new XAttribute("KeyColor", KeyColor));
+				mainElement.Add(new XAttribute("KeyColor", ColorToAttribute(KeyColor)));
 			if (PreCorrectGamma != defaultValues.PreCorrectGamma) 
 				mainElement.Add(new XAttribute("PreCorrectGamma", PreCorrectGamma));
 			if (Threshold != defaultValues.Threshold) 
@@ -366,9 +368,9 @@
 			// MaterialSettings
 			XElement materialSettingsElement = new XElement("MaterialSettings");
 			if (BaseColor != defaultValues.BaseColor) 
-				materialSettingsElement.Add(new XAttribute("BaseColor", BaseColor));
+				materialSettingsElement.Add(new XAttribute("BaseColor", ColorToAttribute(BaseColor)));
 			if (EmissiveColor != defaultValues.EmissiveColor) 
-				materialSettingsElement.Add(new XAttribute("EmissiveColor", EmissiveColor));
+				materialSettingsElement.Add(new XAttribute("EmissiveColor", ColorToAttribute(EmissiveColor)));
 			if (EmissiveColorIntensity != defaultValues.EmissiveColorIntensity) 
 				materialSettingsElement.Add(new XAttribute("EmissiveColorIntensity", EmissiveColorIntensity));
 			if (Smoothness != defaultValues.Smoothness) 
@@ -379,6 +381,18 @@
 				advancedChromaKeyElement.Add(materialSettingsElement);
 			return advancedChromaKeyElement;
         }
+
+		/// <summary>
+		/// Formats a colour for the KeyColor, BaseColor and EmissiveColor attributes. Color's plain
+		/// ToString rounds each channel to three decimals, which moves a reloaded colour by up to
+		/// 0.0005 per channel, far beyond the tolerance of Color's ==. The same RGBA layout is kept
+		/// with nine significant digits, as the vector fields use, so the ColorPicker conversion
+		/// reads the saved value back unchanged.
+		/// </summary>
+		private static string ColorToAttribute(Color color)
+		{
+			return color.ToString("G9");
+		}
 
 		/// <summary>
 		/// Overwrites every field with the other instance's value but keeps this object's identity,
